While the guild war log window is open, every guild war notification tears down the log list and builds it again, even when the log has not changed. Someone reading older entries then probably loses their place. The list should be left alone when it already shows the current log, and still refresh whenever the log differs. Guild names, points and flags must keep updating on every notification.

Setup runs when the window opens and again on every GuildWarManager.TcpListener call, and each run refreshes both the guild slots and the log list. The list half has no notion of what is already on screen. Once the log is known to be non-null, it activates ScrollView, then calls Clear and Init and feeds every row back through SetData. A notification that only moves a guild's points therefore costs the reader the whole list. Clear throws the rows away, and the scroll position most likely goes with them, though how ScrollView treats its offset still has to be checked.

The cause is that nothing records which log the rows came from, so I want the window to remember the records it last handed to SetData and compare them with the latest log before touching the rows. Ignoring notifications altogether is wrong, because the points and the log itself have to stay live. Comparing only the number of entries is tempting but too weak: if the log is capped and drops its oldest entry as a new one arrives, the count stays the same while the content moves. Comparing record by record, in order, covers that case.

What I remember has to be a copy. If the manager hands out its own list and keeps appending to it, a stored reference would always equal itself and new entries would never appear. The records go through the default equality comparer, which works whatever kind of type GuildWarLogRecord is. If the manager creates fresh record objects on each call and they have no value equality, every comparison fails and the list is rebuilt as it is today, so the fallback is the current behaviour and not a stale list. The opposite risk is a record altered in place, or a row whose text depends on the current time. Neither would be noticed, so both should be checked, though a log entry probably stays fixed once written.

Take a log of records A, B and C with the window already open. A notification that leaves it untouched currently runs Clear, Init and SetData with three rows; afterwards it stops right after activating ScrollView, and the rows stay put. If D arrives, the counts are three and four, so the list is rebuilt with four rows. If the log becomes B, C, D, the counts match but the first pair differs, and it is rebuilt too.

The null case needs care. There the rows are cleared and the list is hidden, so the remembered copy must be dropped as well; otherwise the same log coming back would be taken as already drawn and an empty list would appear. An empty log is remembered as an empty copy, which differs from having nothing remembered, so the first opening always builds. A test should pin down the unchanged, appended, shifted and null-then-restored sequences. The header comment also has to say that the rebuild is now conditional.

@@ -1,7 +1,8 @@
 /*
  * Lists the guild war action log and shows each guild's name, points and flag, marking the
- * player's own guild. Setup fills the guild slots and rebuilds the log list. It runs when the
- * window opens and again on every GuildWarManager.TcpListener call until OnFinal removes it.
+ * player's own guild. Setup fills the guild slots and rebuilds the log list if the log differs
+ * from the rows on screen. It runs when the window opens and again on every
+ * GuildWarManager.TcpListener call until OnFinal removes it.
  * Tapping a guild slot opens that guild's profile.
  */
 using System.Collections.Generic;
@@ -128,9 +129,16 @@
 		{
 			ScrollView.Clear();
 			UIUtil.SetActive( ScrollView, false );
+			ShownLogList = null;
 			return;
 		}
 		UIUtil.SetActive( ScrollView, true );
+
+		// Rebuilding would throw away the rows the player is reading.
+		if ( IsLogShown() )
+		{
+			return;
+		}
 
 		ScrollView.Clear();
 		ScrollView.Init();
@@ -149,6 +157,33 @@
 			dataList.Add( dic );
 		}
 		ScrollView.SetData( "ListPartGuildWarLog", dataList, null, true );
+		ShownLogList = new List<GuildWarLogRecord>( LogList );
+	}
+
+	/// <summary>
+	/// Records behind the rows on screen, or null while no list is shown. Kept as a copy, so that
+	/// entries added later to the manager's list still count as a difference.
+	/// </summary>
+	private List<GuildWarLogRecord> ShownLogList;
+
+	/// <summary>
+	/// True when the latest log holds the same records in the same order as the rows on screen.
+	/// </summary>
+	private bool IsLogShown()
+	{
+		if ( ShownLogList == null || ShownLogList.Count != LogList.Count )
+		{
+			return false;
+		}
+		var comparer = EqualityComparer<GuildWarLogRecord>.Default;
+		for ( int i = 0; i < ShownLogList.Count; ++i )
+		{
+			if ( !comparer.Equals( ShownLogList[i], LogList[i] ) )
+			{
+				return false;
+			}
+		}
+		return true;
 	}
 
 	public override void OnFinal()
